The shortcut listing tests cover the main paths, but they leave the fallback and reload behaviour loose. The unparsable-set case only checks that one default entry shows up, so a partial or mixed listing would still pass. A preferences file that names a saved set whose file does not exist is not covered at all. Nothing checks that calling Load again rebuilds the listing from the current preferences and excess names. Nothing checks that the hash-key set is reachable by action name. These gaps should be pinned down so regressions in set selection are caught.

The tests build a ShortcutsManager over real readers and test folders, call Load, and compare the listing. Each listed line has the form group|display name|shortcut. The first test spells out all twelve bundled default lines inline. The unparsable-set test checks something weaker. Its comment says listing "falls back to the bundled defaults", but the only check on the listing is Assert.Contains for "file menu|New...|Control+n". So if the listing held the defaults plus leftovers from the rejected set, or only part of the defaults, the test would still pass.

The cheapest way to sharpen that test is to compare against the full default listing. Copying the twelve-line array into a second test, and then into more, would be noisy. If the bundled defaults ever change, every copy would have to be edited too.

So I lift the array into a private static readonly string[] named DefaultListing. I place it beside the other helpers, in exactly the current order and spelling. That includes the mixed case of the groups and "Control+A" for the select-all entry. The first test then compares against it, and so does every fallback test.

I also add an assertion to the fallback test that GetKeyboardShortcut("new") gives "Control+n". The first test already shows that lookup works by action Name for the defaults. Checking it after a fallback makes sure the lookup table was rebuilt from the defaults too, not just the display list.

There is a second fallback the tests never exercise. The preferences can name a saved set while the matching .kys file is missing. I write the same preferences the saved-set tests write, with the same key "current" and the same Data value, and simply do not create My Set.kys.

The intent I want to pin down is that this behaves like the unparsable case: the listing equals DefaultListing. Whether the reader raises an error or returns nothing for a missing file still has to be checked against ShortcutsFileReader. It probably goes through the same failure path as a parse failure, because both end with no usable saved set. If it does not, the test shows the gap, which is the point.

The Load helper's comment says excess names are set before Load, "which is where the listed set is built". That is a claim about timing that no test checks. I want two reload cases.

The first reload case starts with no preferences and loads. It asserts DefaultListing, then writes the preferences and a one-entry My Set.kys holding copyArt with keyCode 67, command 1, alt 54. That is the same encoding the saved-set test already lists as "Edit|Copy Art|Control+c". It then calls manager.Load() again on the same instance.

Today nothing pins what happens then. Under the new test, the listing must be exactly { "Edit|Copy Art|Control+c" }, and GetKeyboardShortcut("new") must be null. That second check follows the pattern the fallback test uses for copyArt: an action bound only in a set that is not in use has no shortcut. It catches state from the first Load lingering in the lookup.

The second reload case checks the excess timing. I write a saved set with copyArt and cutArt, using the encodings the existing test maps to "Control+c" and "Alt+x", and load it. Then I call SetExcessShortcuts with "cutart" in lower case, as the existing test writes its excess names.

Right after that call, the listing should still show both entries, because the listed set was built in the earlier Load. After a second Load, only "Edit|Copy Art|Control+c" should remain. For this input, the new lines demand two lists of two and one entries at those two moments. Before this, the behaviour was simply unspecified.

I considered checking instead that GetKeyboardShortcut returns null for an excess name. The existing test only says excess entries are "gone" from the listing, not from lookup. Asserting more would be inventing behaviour, so I keep the checks on Listed.

The hash-key test has a similar looseness. It checks the listed line "object menu|Group|Control+g" but never looks the action up by name. I keep its Assert.Equal as it is, hold the manager in a local, and add that GetKeyboardShortcut("group").ToString() equals "Control+g". The names line "objectMenu=group,Group" gives the display name "Group", while the lookup must go by the raw action name "group". That is the same distinction the first test draws between "new" and "New...".

No existing check is dropped or loosened. The Assert.Contains in the fallback test becomes a stricter Assert.Equal against the same defaults, and the first test compares against the identical array it spelled out before. The file header comment describes the covered cases, so I extend it. It now says that a named set whose file is missing also yields the defaults, and that loading again rebuilds the listing from the current preferences and excess names.

The new tests use only what the file already calls: TestFolders, TestFolders.Write, TestFolders.ShortcutClass, the Preferences helper, SetExcessShortcuts, Load, GetPluginActionParameters and GetKeyboardShortcut. They need no new imports, because System.Collections.Generic is already there for List<string>.

@@ -3,7 +3,9 @@
  * over the test folders, then checks which shortcut set gets listed. With no preferences, the
  * bundled defaults are listed. A saved .kys set named in the preferences is listed minus excess
  * entries. If that set cannot be parsed, the defaults are listed again. With the "hash" key, the
- * localisation folder's set is listed under names from the names file.
+ * localisation folder's set is listed under names from the names file. A named set whose file is
+ * missing also lists the defaults. Loading the same manager again rebuilds the listed set from the
+ * preferences and excess names as they are at that moment.
  */
 namespace Zalbevan.IllustratorPlugin.Tests
 {
@@ -47,6 +49,25 @@
         private static string Preferences(string key, string data = "") =>
             $"/preferences {{\n\t/KeyboardShortcuts {{\n\t\t/Key/({key})\n\t/Type/ShortcutSetName\n\t/Data/({data})\n\t}}\n}}\n";
 
+        /// <summary>
+        /// The listing of the bundled defaults, in the form Listed gives.
+        /// </summary>
+        private static readonly string[] DefaultListing =
+        {
+            "Action|Export Selection|Alt+e",
+            "Artboard|Zoom In|Control++",
+            "edit menu|Undo|Control+z",
+            "file menu|New...|Control+n",
+            "file menu|Open...|Control+o",
+            "Opened|100% Zoom|Control+0",
+            "Opened|Close|Control+w",
+            "Opened|Deselect All|Escape",
+            "Opened|Nudge Left|Left",
+            "Opened|Save A Copy ...|Alt+s",
+            "Opened|Save As ...|Control+s",
+            "select menu|All|Control+A",
+        };
+
         [Fact]
         public void WithNoPreferencesTheBundledDefaultsAreListed()
         {
@@ -54,23 +75,7 @@
 
             var manager = Load(folders.FileSystem);
 
-            Assert.Equal(
-                new[]
-                {
-                    "Action|Export Selection|Alt+e",
-                    "Artboard|Zoom In|Control++",
-                    "edit menu|Undo|Control+z",
-                    "file menu|New...|Control+n",
-                    "file menu|Open...|Control+o",
-                    "Opened|100% Zoom|Control+0",
-                    "Opened|Close|Control+w",
-                    "Opened|Deselect All|Escape",
-                    "Opened|Nudge Left|Left",
-                    "Opened|Save A Copy ...|Alt+s",
-                    "Opened|Save As ...|Control+s",
-                    "select menu|All|Control+A",
-                },
-                Listed(manager));
+            Assert.Equal(DefaultListing, Listed(manager));
             // Looks up by the action's Name ("new"), not by its display name "New...".
             Assert.Equal("Control+n", manager.GetKeyboardShortcut("new").ToString());
             // A name the set does not bind gives null.
@@ -112,9 +117,24 @@
 
             var manager = Load(fileSystem);
 
-            Assert.Contains("file menu|New...|Control+n", Listed(manager));
+            // Exactly the defaults: nothing of the rejected set is mixed in.
+            Assert.Equal(DefaultListing, Listed(manager));
+            Assert.Equal("Control+n", manager.GetKeyboardShortcut("new").ToString());
             // copyArt appears only in the rejected set, so it has no shortcut.
             Assert.Null(manager.GetKeyboardShortcut("copyArt"));
+        }
+
+        [Fact]
+        public void ASavedSetWhoseFileIsMissingListsTheBundledDefaults()
+        {
+            using var folders = new TestFolders();
+            var fileSystem = folders.FileSystem;
+            // The preferences name a saved set, but no .kys file is written for it.
+            TestFolders.Write(fileSystem.PreferencesFilePath, Preferences("current", "4d7920536574"));
+
+            var manager = Load(fileSystem);
+
+            Assert.Equal(DefaultListing, Listed(manager));
         }
 
         [Fact]
@@ -131,7 +151,50 @@
             // and the display name "Group" for the action group.
             TestFolders.Write(fileSystem.ShortcutNamesFilePath, "objectMenu=group,Group\n");
 
-            Assert.Equal(new[] { "object menu|Group|Control+g" }, Listed(Load(fileSystem)));
+            var manager = Load(fileSystem);
+
+            Assert.Equal(new[] { "object menu|Group|Control+g" }, Listed(manager));
+            // Looked up by the action name "group", not by the display name from the names file.
+            Assert.Equal("Control+g", manager.GetKeyboardShortcut("group").ToString());
+        }
+
+        [Fact]
+        public void LoadingAgainPicksUpChangedPreferences()
+        {
+            using var folders = new TestFolders();
+            var fileSystem = folders.FileSystem;
+            var manager = Load(fileSystem);
+            Assert.Equal(DefaultListing, Listed(manager));
+
+            TestFolders.Write(fileSystem.PreferencesFilePath, Preferences("current", "4d7920536574"));
+            TestFolders.Write(fileSystem.SettingsFolderPath + "My Set.kys", TestFolders.ShortcutClass("Edit", ("copyArt", "keyCode = 67, command = 1, alt = 54")));
+            manager.Load();
+
+            Assert.Equal(new[] { "Edit|Copy Art|Control+c" }, Listed(manager));
+            // Nothing of the defaults from the first Load lingers.
+            Assert.Null(manager.GetKeyboardShortcut("new"));
+        }
+
+        [Fact]
+        public void ExcessShortcutsSetAfterLoadApplyFromTheNextLoad()
+        {
+            using var folders = new TestFolders();
+            var fileSystem = folders.FileSystem;
+            TestFolders.Write(fileSystem.PreferencesFilePath, Preferences("current", "4d7920536574"));
+            TestFolders.Write(fileSystem.SettingsFolderPath + "My Set.kys", TestFolders.ShortcutClass(
+                "Edit",
+                ("copyArt", "keyCode = 67, command = 1, alt = 54"),
+                ("cutArt", "keyCode = 88, command = 1, alt = 1")));
+
+            var manager = Load(fileSystem);
+            manager.SetExcessShortcuts(new List<string> { "cutart" });
+
+            // The listed set was built by the earlier Load, so cutArt is still there.
+            Assert.Equal(new[] { "Edit|Copy Art|Control+c", "Edit|Cut Art|Alt+x" }, Listed(manager));
+
+            manager.Load();
+
+            Assert.Equal(new[] { "Edit|Copy Art|Control+c" }, Listed(manager));
         }
     }
 }
